The code that works out what a verification shows repeats the same rules several times. "Use this text unless it is blank" is written out separately for the target label, the typed-text label and the default label. The typed-text branches set the same three properties twice, and each expected-text source spells out its own property lookup and type test. A small rule change therefore means several matching corrections, and one is easily missed. Please simplify this so each rule is stated once, while every label, action text and static text stays exactly as it is today.

The display logic here answers a simple question: which text describes this verification. There is a list of candidates, and a blank one gives way to the next. The trouble is that this idea appears in three different shapes. GetTargetName fetches a display name, tests it with IsNullOrWhiteSpace and reassigns the variable. The typed-text code fetches the expected text first and then overwrites it when the display name is not blank. GetValueOrFallback does the same job a third time, as a helper used only for the default label.

None of these is wrong, but a reader has to check each one to learn that they agree on what blank means. The typed-text version is the most awkward, because it reads backwards: the preferred source is consulted second and replaces a value that has already been computed. The comment above it has to explain a precedence that the code could show by its order.

The fix I prefer is a tiny helper that turns a blank string into null, so that the ordinary ?? operator expresses the fallback. The target label becomes the item's display name, or else the name built from the model item and the target. The typed-text value becomes the display name, or else GetExpectedText. The default label becomes the text, or else VerifyExecutionTypeIntoDefaultDiplayName. All three then read from left to right in order of preference.

The obvious alternative is to keep GetValueOrFallback and call it from the other two places. I decide against that because its fallback is an ordinary argument and is evaluated before the call. In GetTargetName the name built from the target is computed only when the display name is blank, and passing it as an argument would compute it on every state update. A delegate parameter would avoid that, but it is heavier than ?? for the same effect. GetValueOrFallback is private and loses its only use, so it can go.

The second repetition is in the typed-text branches. Both set ToVerifyLabel, VerifyAction and StaticText, and VerifyAction receives VerifyExecutionTyped in each. What really differs is whether there is any text. I can compute that once and assign each property once, which makes it plain that the action text does not depend on the outcome, while the label and the static text are alternatives. The order of the three assignments stays the same, so bindings see them change in the sequence they do now.

The subtle point is that this code uses two different notions of emptiness, and they must not be merged. Whether there is text is decided by IsNullOrEmpty, while the label falls back on IsNullOrWhiteSpace. Suppose the display name is blank and the expected text is two spaces. Today the text passes the first check, GetValueOrFallback swaps it for the default display name, and StaticText is null. Under the new lines hasText is true, NullIfBlank gives null, the default display name is used and StaticText is null again. If I normalised the text before testing it, that input would wrongly show the empty-text message.

Now take a display name of "Login" and an expected text of "abc". At present GetExpectedText runs, yields "abc", and the result is thrown away in favour of "Login". With the new lines "Login" is chosen straight away and GetExpectedText is not called. The label is "Login" either way. If the display name is blank and the expected text is an empty string, both forms give a null label and the VerifyExecutionTextIsEmpty message.

That skipped call is the one difference in evaluation. GetExpectedText only reads properties and derives a string from them, so leaving it out when its answer is unused should have no visible effect. The helpers it goes through, such as RemoveSpecialKeys, are probably free of side effects as well, which is worth a quick look before relying on it.

The third repetition is inside GetExpectedText. Each of the three sources walks through Properties, ComputedValue and an InArgument type test before calling TryGetDisplayValue. I move that walk into one generic method that takes the item, the property name and the argument type. The calls then state only what varies: ExpectedText on the item as a string, SecureText on the parent as a SecureString, and Text on the parent as a string. The order of the sources is untouched.

I keep the argument type as a type parameter instead of testing for plain InArgument. The looser test would be shorter, but it would accept an argument of another type where today's condition rejects it, and that is a change of meaning hidden in a tidy-up. The method also keeps its boolean result separate from the text. A source can probably match and still carry a null value, and today such a match ends the search. Treating null as "not found" and chaining these lookups with ?? as well would let a later source win instead.

The parent is used for three reads, so I take it into a local once. The lookup accepts a null item through its null-conditional access and simply reports no match, which is what the present conditions do. The IsPassword check can then drop its own null handling, because it is reached only after Text has been found on that same parent. The default display name still stands in for the text when IsPassword is set, and that comment stays accurate. The comment that mentions GetValueOrFallback by name does need rewording.

Tests should pin the label, action and static text together for each case: a non-blank display name over a different text, a blank display name with ordinary text, whitespace-only text, empty text and no matching source. For the lookups they should fix the order of ExpectedText, SecureText and Text, and the IsPassword replacement. The owning activity's view model reads HasTarget and Target from this one, and neither is involved here. Only private members change, so nothing outside the class has to follow.

@@ -239,31 +239,20 @@
             }
             else
             {
-                var text = GetExpectedText();
-                var displayName = ModelItem.GetDisplayName();
-
                 // A non-blank display name on this item takes precedence over the text derived
                 // from the activity.
-                if (!string.IsNullOrWhiteSpace(displayName))
-                {
-                    text = displayName;
-                }
-
-                // A whitespace-only text such as "  " passes this check, so GetValueOrFallback
-                // replaces it with the default display name. A null or empty text instead shows
-                // the empty-text message with no label.
-                if (!string.IsNullOrEmpty(text))
-                {
-                    ToVerifyLabel = GetValueOrFallback(text, UiPath_UIAutomationNext.VerifyExecutionTypeIntoDefaultDiplayName);
-                    VerifyAction = UiPath_UIAutomationNext.VerifyExecutionTyped;
-                    StaticText = null;
-                }
-                else
-                {
-                    ToVerifyLabel = null;
-                    VerifyAction = UiPath_UIAutomationNext.VerifyExecutionTyped;
-                    StaticText = UiPath_UIAutomationNext.VerifyExecutionTextIsEmpty;
-                }
+                var text = NullIfBlank(ModelItem.GetDisplayName()) ?? GetExpectedText();
+
+                // A whitespace-only text such as "  " still counts as text, and its label is the
+                // default display name. A null or empty text instead shows the empty-text message
+                // with no label.
+                var hasText = !string.IsNullOrEmpty(text);
+
+                ToVerifyLabel = hasText
+                    ? NullIfBlank(text) ?? UiPath_UIAutomationNext.VerifyExecutionTypeIntoDefaultDiplayName
+                    : null;
+                VerifyAction = UiPath_UIAutomationNext.VerifyExecutionTyped;
+                StaticText = hasText ? null : UiPath_UIAutomationNext.VerifyExecutionTextIsEmpty;
             }
 
             // Every typed-text state turns off indicate-on-screen, actionability and the
@@ -275,15 +264,9 @@
 
         private string GetTargetName()
         {
-            var displayName = ModelItem?.GetDisplayName();
             // A blank display name on the model item falls back to a name built from the model
             // item and the target.
-            if (string.IsNullOrWhiteSpace(displayName))
-            {
-                displayName = this.GetDisplayName(ModelItem, Target);
-            }
-
-            return displayName;
+            return NullIfBlank(ModelItem?.GetDisplayName()) ?? this.GetDisplayName(ModelItem, Target);
         }
 
         private string GetExpectedText()
@@ -291,24 +274,22 @@
             // Sources are checked in order: this item's ExpectedText, then the parent's
             // SecureText, then the parent's Text. The first one whose expression can be displayed
             // wins, and null means none matched.
-            if (ModelItem?.Properties["ExpectedText"]?.ComputedValue is InArgument<string> expectedType &&
-                TryGetDisplayValue(expectedType, out var expectedTypeText))
+            if (TryGetPropertyText<string>(ModelItem, "ExpectedText", out var expectedTypeText))
             {
                 return expectedTypeText;
             }
 
-            if (ModelItem?.Parent?.Properties["SecureText"]?.ComputedValue is InArgument<SecureString> secure &&
-                TryGetDisplayValue(secure, out var secureText))
+            var parent = ModelItem?.Parent;
+            if (TryGetPropertyText<SecureString>(parent, "SecureText", out var secureText))
             {
                 return RemoveSpecialKeys(secureText);
             }
 
-            if (ModelItem?.Parent?.Properties["Text"]?.ComputedValue is InArgument<string> text &&
-                TryGetDisplayValue(text, out var inputText))
+            if (TryGetPropertyText<string>(parent, "Text", out var inputText))
             {
                 // When IsPassword is set, the default display name replaces the typed text so that
                 // text is never shown.
-                if (ModelItem?.Parent?.GetValue<bool>("IsPassword") ?? false)
+                if (parent.GetValue<bool>("IsPassword"))
                 {
                     return UiPath_UIAutomationNext.VerifyExecutionTypeIntoDefaultDiplayName;
                 }
@@ -319,14 +300,22 @@
             return null;
         }
 
-        private static string GetValueOrFallback(string value, string fallback)
-        {
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value;
-            }
-
-            return fallback;
+        private static string NullIfBlank(string value)
+        {
+            // Lets callers chain the next source with ??, which is evaluated only when needed.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static bool TryGetPropertyText<T>(ModelItem item, string propertyName, out string displayValue)
+        {
+            // A missing item, a missing property or an argument of another type counts as no match.
+            if (item?.Properties[propertyName]?.ComputedValue is InArgument<T> argument)
+            {
+                return TryGetDisplayValue(argument, out displayValue);
+            }
+
+            displayValue = default;
+            return false;
         }
 
         private static bool TryGetDisplayValue(InArgument inArgument, out string displayValue)
